Today the platform ISR rate tax comes back as one lump sum. Nothing shows how much base each activity contributed, which rate it got or what tax it produced, so a declaration or review screen cannot explain that total. I want a per-activity breakdown that always reconciles with the existing total and follows the same rate rules, including the same failures.

`RateTax` takes rows of (activity, amount), multiplies each amount by `Rate(year, activity)` and sums the products into one decimal. That is enough to compute what is owed. The per-activity detail is gone by the time it returns, though. For 2026, with 10 000 of transport and 20 000 of goods and services, the caller gets 710 and nothing else. The 210 from transport at 0.021 and the 500 from goods at 0.025 cannot be recovered without running the rates again. A caller that wants to show the split has to repeat the switch in `Rate` itself or call it once per activity, and that risks drifting from the rules this class owns.

I want a companion to `RateTax` that takes exactly the same input and returns one line per activity: the activity, the summed base, the rate applied and the tax. The tax on each line should be the sum of row × rate, the same products `RateTax` adds up. That way the lines total exactly the figure `RateTax` gives. Multiplying the summed base by the rate once would work too, but keeping the same products makes the reconciliation obvious. The line is a small named record struct declared beside the class in the same namespace. A tuple would also work, but a named type reads better when a UI or report binds to it. I leave `RateTax` itself untouched so its result and the existing test figures cannot move.

On edge cases: the rate comes from `Rate`, so an Unknown activity, or goods and services outside 2025–2026, still throws the same `ArgumentException`. The result is materialised into a list, so that throw happens at the call, just as it does with `RateTax`, and not later during enumeration. Empty input gives an empty list. Several rows of the same activity collapse into one line with their amounts added. Lines are ordered by the enum value, which is probably declaration order, so the output is stable whatever order the rows arrive in.

A test should check the 2026 example: two lines, (TransportDelivery, 10 000, 0.021, 210) and (GoodsServices, 20 000, 0.025, 500), summing to 710, which is what `RateTax` returns for the same rows. It should also check that a 2025 goods row of 20 000 yields a single line with rate 0.01 and tax 200, and that an Unknown row throws.

@@ -23,6 +23,15 @@
  /// </summary>
  public static decimal RateTax(int year, IEnumerable<(PlatformActivity,decimal)> rows)=>rows.Sum(r=>r.Item2*Rate(year,r.Item1));
  /// <summary>
+ /// Same rows as RateTax, one line per activity ordered by activity; the Tax of the lines adds up to RateTax.
+ /// 2026 with transport 10000 and goods 20000 gives 210 and 500. An Unknown row throws just like RateTax.
+ /// </summary>
+ public static IReadOnlyList<PlatformRateLine> RateTaxBreakdown(int year, IEnumerable<(PlatformActivity,decimal)> rows)=>rows
+  .GroupBy(r=>r.Item1)
+  .OrderBy(g=>g.Key)
+  .Select(g=>{var rate=Rate(year,g.Key);return new PlatformRateLine(g.Key,g.Sum(r=>r.Item2),rate,g.Sum(r=>r.Item2*rate));})
+  .ToList();
+ /// <summary>
  /// A missing adjustment counts as zero, but null gross and override make the result null.
  /// </summary>
  public static decimal? Considered(PlatformCollection c)=>(c.GrossManualOverride??c.GrossConsiderationWithoutVat)+(c.GrossAdjustment??0m);
@@ -36,3 +45,7 @@
  /// </summary>
  public static decimal? TheoreticalDeposit(PlatformCollection c)=>((Considered(c)+c.OutputVat)-c.FeeWithoutVat-c.FeeVat)-c.ActualSufferedIsr-c.ActualSufferedVat-c.RefundWithoutVat-c.RefundVat;
 }
+/// <summary>
+/// One activity's share of the rate tax: summed base, applied rate and resulting tax.
+/// </summary>
+public readonly record struct PlatformRateLine(PlatformActivity Activity, decimal Base, decimal Rate, decimal Tax);
